On the object selection page of the project wizard, nothing tells the user why the wizard will not go on. While the objects are loading, after a load has failed, or with nothing selected, the page only signals that its state may have changed. Please show a short status line under the object tree. It should say that objects are loading, that they could not be loaded, or that something must be selected; otherwise it should give the number of selected objects, in total and per type. The tree may lose a little height. When the wizard may continue must not change.

The page tells its surroundings about changes in whether it can continue through one channel. OnCanContinueChanged raises CanContinueChanged if anyone listens, and both OnRefreshStarted and OnAsyncError do nothing except call it. That is enough for a wizard to enable or disable a button, but it carries no explanation. A person who sees a button that stays disabled has to guess whether the tree is still loading, whether loading broke, or whether nothing has been picked yet.

The failure case is the weakest. OnAsyncError receives an AsyncExceptionEventArgs and makes no use of it, so from this page's side a failed load looks the same as a finished one: listeners are told to ask again, and that is all. The tree control may show something of its own, which I would have to check, but the page itself keeps no memory that the last load went wrong.

I want one line of text below the tree, with four possible contents. While the hierarchy is refreshing it reads "Loading database objects...". With nothing selected it reads either "The database objects could not be loaded." or "Select at least one object to continue.", depending on whether the last load failed. With a selection it gives a total followed by the count for each type.

The order of those checks matters. Refreshing comes first because it blocks the wizard whatever is selected. The failure text appears only when the selection is empty, because a failed refresh of one part of the tree does not stop a user who already has objects picked elsewhere. In that situation a count is more useful than a complaint, and it agrees with a wizard that lets the user go on.

The natural place to refresh the text is OnCanContinueChanged. The two refresh handlers I touch already go through it, and the stop handler and the selection handler most likely do as well, since the same facts decide both the button and the text. Calling UpdateStatus from each handler would also work, but then any future handler could raise the event and forget the label. With one call at the top of the raising method, the two cannot drift apart, unless a subclass overrides it without calling the base.

Remembering a failure needs a flag, refreshFailed. OnAsyncError sets it before raising the event, and OnRefreshStarted clears it, so the message always refers to the latest load. LoadState clears it as well, right after the handlers are attached to the new hierarchy and before InitializeTree, because a failure that belongs to a previous connection must not be blamed on the new one. Clearing it after InitializeTree would be wrong: a load started there could already have failed, and its failure would be wiped.

LoadState has a second failure path, the synchronous one. Its catch block shows the exception through ServiceManager.Messages.ShowError and then carries on, leaving the page with whatever it had. I set the flag there too, and call UpdateStatus after the try and catch, so the line is right whether the build succeeds or throws. If the very first StructureHierarchy cannot be built, the hierarchy field is still null at that moment, which is why the text builder tests for null before it reads IsRefreshing.

Threads need some care. The errors are called asynchronous, so the refresh events are probably raised from a worker thread, and setting the Text of a Label from there is not allowed in Windows Forms. UpdateStatus therefore checks InvokeRequired and posts itself back with a MethodInvoker. I choose BeginInvoke over Invoke on purpose: if the UI thread is waiting for a refresh to end, a blocking Invoke from the worker could lock both. Since the text is computed when the posted call runs, it also reflects the state at that later moment.

Take a user who picks two objects of a type keyed TABLE and one of a type keyed VIEW. Today the page raises CanContinueChanged and shows nothing of its own about the choice. With the new code the same event still goes out, and the label reads "Selected objects: 3 (TABLE: 2, VIEW: 1)". If the selection is then emptied and no load has failed, it returns to "Select at least one object to continue.".

Now take a connection that drops during loading, with nothing selected. Today OnAsyncError raises the event and the page looks unchanged. With the new code the flag is set first, and once IsRefreshing is false the line reads "The database objects could not be loaded.". If the hierarchy still reports itself as refreshing when the error arrives, the loading text stays until the next notification. Whether a Refreshed event always follows an error still has to be checked, though the enabled state of the wizard would depend on the same answer.

The per-type counts come from SelectedObjects, where I expect each key to be an object type and each value a SortedList of names. I collect them into another SortedList so that the types appear in a fixed order and do not jump around as the user clicks. Types with no selected names are left out, and the total is summed from the same lists, so it always matches the breakdown beside it.

The layout has to make room without moving anything outside the page. The tree starts at 8 and is 252 high, so it ends at 260. I reduce it to 220, which ends at 228, and put the label at 232 with a height of 28, so the bottom edge is again 260. That height should hold two lines of the default font, which helps when many types are selected. Anchoring the label to the bottom, left and right keeps it under the tree when the page grows.

The texts are literal constants in the class. Resource strings would suit a translated product better, but they would need new entries elsewhere, and I prefer to keep this contained. Moving them later is simple because they sit together. For callers nothing else shifts: the wizard creates the page with a parameterless constructor and recognises it by type, and both still hold. The rule that decides whether it may continue is not touched.

A test should drive the page through its states and read the label. It should cover the loading text during a refresh, the failure text after an async error and after an exception in LoadState, and the return to the prompt once a new load starts. It should also select objects of two types and check the total, the order and the absence of empty types. Raising a refresh event from a worker thread is worth a case of its own, confirming that the label is updated on the UI thread and that CanContinueChanged is still raised.

@@ -47,6 +47,19 @@
 		private EventHandler refreshedHandler;
 		private NodeEventHandler refreshStartedHandler;
 		private AsyncErrorHandler asyncErrorHandler;
+		/// <summary>
+		/// Line of text under the object tree; UpdateStatus fills it.
+		/// </summary>
+		private System.Windows.Forms.Label lblStatus;
+		/// <summary>
+		/// Set when building or refreshing the tree fails, cleared when the next load begins.
+		/// </summary>
+		private bool refreshFailed = false;
+
+		private const string StatusLoading = "Loading database objects...";
+		private const string StatusFailed = "The database objects could not be loaded.";
+		private const string StatusNothingSelected = "Select at least one object to continue.";
+		private const string StatusSelectedFormat = "Selected objects: {0} ({1})";
 
 		#endregion	
 
@@ -123,13 +136,19 @@
 					hierarchy.RefreshStarted += refreshStartedHandler;
 					hierarchy.Refreshed += refreshedHandler;
 					hierarchy.AsyncError += asyncErrorHandler;
+					// A failure of the previous hierarchy says nothing about the new one. The flag is
+					// cleared before the tree is initialized, because that may already start a load.
+					refreshFailed = false;
 					ocSelect.InitializeTree(hierarchy);			
 					pWizard.UpdateObjectTree = false;
 				}
 				catch (Exception ex)
 				{
+					refreshFailed = true;
 					ServiceManager.Messages.ShowError(this.Parent, ex);
 				}
+
+				UpdateStatus();
 			}
 		}
 
@@ -183,8 +202,66 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Shows the current state of the page in the status line. Refresh events may arrive on
+		/// another thread, so the update is posted to the label's own thread when necessary.
+		/// </summary>
+		private void UpdateStatus()
+		{
+			if (lblStatus.InvokeRequired)
+			{
+				// BeginInvoke does not block, so a UI thread that waits for the refresh to stop
+				// cannot deadlock with the refreshing thread.
+				lblStatus.BeginInvoke(new MethodInvoker(UpdateStatus));
+				return;
+			}
+
+			lblStatus.Text = BuildStatusText();
+		}
+
+		/// <summary>
+		/// Describes what keeps the user from continuing or, when nothing does, what is selected.
+		/// </summary>
+		private string BuildStatusText()
+		{
+			// The hierarchy is still null when building the first one has failed.
+			if (hierarchy != null && hierarchy.IsRefreshing)
+				return StatusLoading;
+
+			if (ocSelect.SelectedObjectsCount == 0)
+				return refreshFailed ? StatusFailed : StatusNothingSelected;
+
+			// Sorted by object type, so that the types keep their order while the selection
+			// changes.
+			SortedList counts = new SortedList();
+			int total = 0;
+
+			foreach (DictionaryEntry item in ocSelect.SelectedObjects)
+			{
+				int count = ((SortedList)item.Value).Count;
+				if (count > 0)
+				{
+					counts[item.Key] = count;
+					total += count;
+				}
+			}
+
+			string[] parts = new string[counts.Count];
+			int partCounter = 0;
+
+			foreach (DictionaryEntry entry in counts)
+				parts[partCounter++] = String.Format("{0}: {1}", entry.Key, entry.Value);
+
+			return String.Format(StatusSelectedFormat, total, String.Join(", ", parts));
+		}
+
+		/// <summary>
+		/// The status line depends on the same facts as CanContinue, so it is updated here too.
+		/// </summary>
 		protected virtual void OnCanContinueChanged(EventArgs e)
 		{
+			UpdateStatus();
+
 			if (CanContinueChanged != null)
 				CanContinueChanged(this, e);
 		}
@@ -201,6 +278,7 @@
 		void InitializeComponent()
 		{
 			this.ocSelect = new JallaRel.DbTools.ObjectSelectControl();
+			this.lblStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// ocSelect
@@ -211,10 +289,20 @@
 			this.ocSelect.Location = new System.Drawing.Point(8, 8);
 			this.ocSelect.Name = "ocSelect";
 			this.ocSelect.ShowHeader = false;
-			this.ocSelect.Size = new System.Drawing.Size(479, 252);
+			this.ocSelect.Size = new System.Drawing.Size(479, 220);
 			this.ocSelect.TabIndex = 0;
 			this.ocSelect.UseFullName = false;
 			this.ocSelect.SelectedObjectsChanged+= new System.EventHandler(OnSelectedObjectsChanged);
+			// 
+			// lblStatus
+			// 
+			this.lblStatus.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right;
+			this.lblStatus.Location = new System.Drawing.Point(8, 232);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(479, 28);
+			this.lblStatus.TabIndex = 1;
+			this.Controls.Add(this.lblStatus);
 			// 
 			// ProjectObjectPage
 			// 
@@ -236,6 +324,7 @@
 		/// </summary>
 		private void OnRefreshStarted(object sender, NodeEventArgs e)
 		{
+			refreshFailed = false;
 			OnCanContinueChanged(EventArgs.Empty);
 		}
 
@@ -249,6 +338,7 @@
 		/// </summary>
 		private void OnAsyncError(object sender, AsyncExceptionEventArgs e)
 		{				
+			refreshFailed = true;
 			OnCanContinueChanged(EventArgs.Empty);
 		}
 
